Chat messages wrap badly at the right edge of a bubble. The character that no longer fits is still drawn on the old line, past the limit, and only what follows it moves down. Latin words are therefore cut in the middle, and a message ending on that character gets an empty extra line. The jump link is placed without any check and can stick out too. Wrapped content should stay inside the bubble's width, and words should move down whole when a line can hold them. Chinese text should still break anywhere. Messages that fit on one line must look as they do today.

The layout keeps a cursor, curX and curY, and asks CheckNewLine whether the next piece of content would pass widthMax. If it would, the cursor goes back to initX, curY drops by ySpacing and curHeight grows by hegihtSpacing. The outcome is left in the isNewLine field, which SetText reads afterwards. The arithmetic is sound; the trouble is when the text path asks the question and what it does with the answer.

In SetText a new cell is placed at the cursor first and checked second, and an existing cell has the character appended before its added width is checked. In both cases, when the check says the line is full, the offending character is already on the old line and stays there. The method only sets curText to null, so the following character opens a cell on the next line. Icons do it the other way round: SetIcon checks first and then places, so an icon that does not fit moves itself down.

Take the text "see you tomorrow" as the tail of a line, in a cell starting at initX, with the cursor at 575 when the second "r" of "tomorrow" arrives and adds 9 units. 575 plus 9 is 584, which exceeds 580. Today the old cell ends in "tomorr", the cursor returns to 133, and the next cell reads "ow". The reader gets a word cut at an arbitrary letter, and that letter lies beyond the limit by the cursor's own reckoning.

There is a second symptom when the overflowing character is the last one of the message. The check has already added 32 to the height and moved the cursor down, but nothing is ever written on the new line, so the bubble grows for an empty row. Fixing the order of events cures this as well, because whatever triggers the wrap is then what opens the new line.

The smallest repair would be to move only the overflowing character down. That keeps text inside the width but still cuts "tomorrow" in two, merely one letter earlier. Since the wrap has to take something off the old cell anyway, I prefer to choose the place properly: walk back from the end of the cell to the start of the current word and carry everything from there. The alternative of splitting the message into words before layout is less attractive, because the layout is fed one character at a time and cells are already extended that way.

With the word carried, the same example behaves differently. The old cell is cut back to "see you " and "tomorr" opens a new cell at 133 on the next line. If that fragment is 54 units wide, the cursor lands on 187.5, and the remaining "ow" is appended to the same cell as usual. The carried text goes back through SetText with curText set to null, so it gets its colour, parent and position from the one path that creates cells.

What counts as a word matters here, because much of the text is probably Chinese, which has no spaces and may break between any two characters. I treat a run of printable ASCII without spaces as a word, so a comma or full stop travels with the word it follows, and any other character is carried alone. In a mixed message such as Chinese text followed by "boss", only "boss" moves down.

Two cases need care. A word that already begins at initX and fills its line cannot be helped by moving it, so it is broken before the character that overflows. A word that starts right after an icon is different: its cell begins further right, and the next line offers more room. To tell them apart I record where the current cell starts, in curCellX, which is a better use of a field than isNewLine, since CheckNewLine can simply return its answer.

For the icon case, suppose a cell opens at 566, "h" takes 9 units and "e" takes 8. After "h" the cursor is at 575.5, and "e" would bring it to 583.5. Today "he" stays beside the icon and "llo" goes below. With the new rule the whole cell is the word, so the old cell is destroyed and "he" is laid out again at 133. Destroying it is better than leaving an empty Text object behind.

Spaces get a small exception. If a space were carried like any other character, the next line would begin with an indent, and a message ending in a space could gain a blank row. I let a space hang past the edge without a check; it draws nothing, and the next visible character triggers the wrap. The cell holding the blue colour tag also keeps its existing exemption: once that tag is present in the cell, no check is made and the cell grows along its line.

Tags deserve a further thought, because an unfinished tag is printable ASCII and now moves as one piece when it meets the edge. A tag that would have been split between two cells therefore arrives whole on the next line, and if the blue tag completes there, the exemption applies from then on. Carried text can also contain a "<" that is not its first character, so the test for rich text has to look at the first character rather than at the whole string. For single characters the two tests agree. Other tag pairs can still end up in separate cells, as they can today.

CheckNewLine itself needs one more condition. A carried word is checked again when its new cell is created, and one that is nearly as wide as the line could overflow by a few units at initX. Without a guard that would wrap a second time and leave a blank line above it. Wrapping only when the cursor is beyond initX avoids this, and it also means an icon wider than the whole line stays where it is instead of skipping a row.

The jump link is the remaining content that ignores the width. With the cursor at 540 it is placed at 550, and a link 60 units wide reaches 610. Running it through the same check after the gap of 10 puts it at 133 on the next line, with the height grown like for any other wrap. Links that fit stay where they are today. The pool resets a bubble and then fills it again, and neither call changes its signature.

Tests should pin that a short message still lives in a single cell; an existing one already waits for a cell reading "hello all", and text that never meets the edge takes the same steps as before. Beyond that I would cover a Latin word crossing the limit, a word longer than a line, a word straight after an icon, Chinese text breaking between characters, a trailing space at the edge adding no height, and a jump link that has to wrap. Asserting cell texts and positions is more robust than comparing exact widths, which depend on the font.

@@ -49,7 +49,7 @@
     private Image curIcon;//当前表情
     private Sprite icon = null;//当前表情
 
-    private bool isNewLine = false;//当前文本框是否折行
+    private float curCellX;//当前文本框的起始X
     private bool LastIsText = true;//最后一个是文本
 
     /// <summary>
@@ -182,7 +182,6 @@
     public void reset()
     {
         curText = null;
-        isNewLine = false;
         LastIsText = true;
         // Restores the height recorded by the last CreateChatBubble, undoing the growth from its
         // wrapped lines.
@@ -200,21 +199,21 @@
     /// 检测是否需要换行
     /// </summary>
     /// <param name="add">需要增加的长度</param>
-    private void CheckNewLine(float add)
+    /// <returns>是否已换行</returns>
+    private bool CheckNewLine(float add)
     {
         // Example with the defaults: curX 560 plus 25 exceeds 580, so the cursor returns to 133,
-        // moves 30 down, and the bubble grows by 32.
-        if (curX + add > widthMax)
+        // moves 30 down, and the bubble grows by 32. At the start of a line another wrap gains
+        // nothing, so content wider than the line stays where it is.
+        if (curX > initX && curX + add > widthMax)
         {
             curX = initX;
             curY -= ySpacing;
             curHeight += hegihtSpacing;
-            isNewLine = true;
-        }
-        else 
-        {
-            isNewLine = false;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -282,15 +281,19 @@
             curText.gameObject.transform.SetParent(this.transform, false);
             curText.gameObject.SetActive(true);
             curText.text = msg;
+            // Wrap-checked before it is placed, so a cell that does not fit opens on the next line.
+            // A space may hang past the edge instead of indenting that line.
+            if (msg != " ")
+            {
+                CheckNewLine(curText.preferredWidth);
+            }
             curText.rectTransform().SetLocalPositionX(curX);
             curText.rectTransform().SetLocalPositionY(curY);
-            // A new cell is positioned before the wrap check, so a wrap leaves this character on
-            // the old line and only moves where the next cell starts.
-            CheckNewLine(curText.preferredWidth);
+            curCellX = curX;
             curTextWidth = 0;
 
             // Rich text is turned on only when the cell's first character is '<'.
-            if (msg.Contains("<"))
+            if (msg[0] == '<')
             {
                 curText.supportRichText = true;
             }
@@ -298,26 +301,60 @@
         else
         {
             curText.text += msg;
-            // Once the cell holds this colour tag, no wrap check is made, so isNewLine stays false
-            // and the cell keeps growing on its line.
-            if (!curText.text.Contains("<color=#0000ff>"))
-            {
-                CheckNewLine(curText.preferredWidth - curTextWidth);
-            }
-        }
-
-        if (isNewLine)
-        {
-            curText = null;
+            // No wrap check is made for a space, nor once the cell holds this colour tag: such a
+            // cell keeps growing on its line.
+            if (msg != " " && !curText.text.Contains("<color=#0000ff>")
+                && CheckNewLine(curText.preferredWidth - curTextWidth))
+            {
+                CarryOver();
+                return;
+            }
+        }
+
+        // Only the added width moves the cursor: a cell going from 20 to 30 wide advances curX
+        // by 10.5.
+        curX += curText.preferredWidth - curTextWidth + 0.5f;
+        curTextWidth = curText.preferredWidth;
+        LastIsText = true;
+    }
+
+    /// <summary>
+    /// 将放不下的单词或字符移到新行
+    /// </summary>
+    private void CarryOver()
+    {
+        string text = curText.text;
+        int start = text.Length - 1;
+        while (start > 0 && IsWordChar(text[start]) && IsWordChar(text[start - 1]))
+        {
+            --start;
+        }
+
+        if (start == 0 && curCellX > initX)
+        {
+            // The word began after an icon, so the whole cell moves down and leaves nothing here.
+            Destroy(curText.gameObject);
         }
         else
         {
-            // Only the added width moves the cursor: a cell going from 20 to 30 wide advances curX
-            // by 10.5.
-            curX += curText.preferredWidth - curTextWidth + 0.5f;
-            curTextWidth = curText.preferredWidth;
-        }
-        LastIsText = true;
+            // A word that already fills its line is broken before the overflowing character.
+            if (start == 0)
+            {
+                start = text.Length - 1;
+            }
+            curText.text = text.Substring(0, start);
+        }
+
+        curText = null;
+        SetText(text.Substring(start));
+    }
+
+    /// <summary>
+    /// 是否属于不可拆分的单词（中文可在任意字符处换行）
+    /// </summary>
+    private static bool IsWordChar(char c)
+    {
+        return c > ' ' && c < 127;
     }
 
     /// <summary>
@@ -329,7 +366,7 @@
         curIcon.gameObject.SetActive(true);
         curIcon.gameObject.transform.SetParent(this.transform, false);
         curIcon.sprite = _icon;
-        // Unlike text, an icon is wrap-checked before it is placed, so it moves itself onto the
+        // Like a new text cell, an icon is wrap-checked before it is placed, so it moves onto the
         // new line.
         CheckNewLine(curIcon.rectTransform().sizeDelta.x);
         curIcon.rectTransform().SetLocalPositionX(curX);
@@ -348,9 +385,10 @@
         jumpText.text = Language.Get(15012, null, '#');
         jumpText.gameObject.transform.SetParent(this.transform, false);
         jumpText.gameObject.SetActive(true);
-        // The jump link sits 10 units after the last content on the current line, with no wrap
-        // check.
+        // The jump link sits 10 units after the last content, or at the start of the next line
+        // when it does not fit.
         curX += 10f;
+        CheckNewLine(jumpText.preferredWidth);
         jumpText.rectTransform.SetLocalPositionX(curX);
         jumpText.rectTransform.SetLocalPositionY(curY);
     }
